TextProtocolHandler lets one small failure spoil unrelated work. A VIN line that is too short, or an error while a message is being published, discards the other lines of the same chunk, leaves a waiting query without its reply and stalls reading for a second. A query that was never written still waits out the full timeout, and disposing the handler holds the input stream for another second. Each failure should affect only itself: short VIN lines count as Unknown, including as a reply, unsent queries return null immediately, and disposal ends reading promptly. SendCommand should still not throw on write errors.

The read loop has one try block around everything it does with a chunk: the read itself, the parsing, the publishing and the completion of a pending query. Its single catch treats whatever arrives as a failed read and sleeps for 1000 milliseconds. That is reasonable for a flaky stream, but the same answer is given when the bytes arrive perfectly well and only one line among them is awkward. So I want to separate trouble with the connection from trouble with a single message.

The clearest trigger is the VIN branch of BuildMessage. It calls Substring(8, 17) with no look at the length, and its own comment admits that a shorter line throws and drops the rest of the chunk. Take a chunk that parses into "STS,VIN,123" and "STS,PLOW_MODE,1". The first line has 11 characters and the call needs 25, so it throws ArgumentOutOfRangeException. The plow line is never published, although nothing is wrong with it, and the loop then sleeps for a second.

If a query is waiting at that moment, it suffers too. The code that completes readReceipt sits after the publishing loop, so the exception skips it. The caller of GetValue then gets null from the timeout unless another line arrives in time, which looks exactly like a silent device even though the device did answer.

I make the length part of the recognition rule: a VIN line is accepted only when it has at least VinStart + VinLength characters, and otherwise the message keeps MsgType Unknown. That matches how the plow branch handles a value it does not know. With the same two lines, "STS,VIN,123" becomes Unknown and is not published, "STS,PLOW_MODE,1" is published with IsInPlowMode true, and the loop goes straight back to reading.

There is one consequence a caller can notice. A pending query takes the first line of the chunk even when that line is Unknown, and this rule already stands in the comment beside the completion. A short VIN line therefore now answers a query with an Unknown message where the caller would otherwise probably see null after the timeout. I prefer this to a special null for VIN, because it says that something arrived but was not understood, and callers must already cope with Unknown replies. Whether every caller checks MsgType before using Response still has to be checked.

The second trigger is eventHub.Publish. I expect the hub to run its subscribers synchronously, in which case an exception from any of them comes back into the read loop and has the same effect as the short VIN: later lines are dropped, the query stays unanswered and a second is lost. A subscriber's mistake says nothing about the connection. I put a catch around each single Publish call, so the next line and the pending query go on regardless.

An alternative is one catch around the whole publishing loop. It would save the query but still lose the messages after the failing one, so it only moves the problem. Letting the error escape to the outer catch is what happens today. Swallowing it per message hides no more than the present catch does, since that one discards the exception as well, and it keeps the damage to one message.

To keep the loop readable I move the two jobs into small methods, PublishMessages and AnswerQuery. The order stays: all recognized lines are published first, then the query gets its reply. AnswerQuery also copies readReceipt into a local before testing it. At present the field is read once for the null test and again for TrySetResult, and GetValue probably clears it from another thread in its cleanup, for example just after a timeout. In that gap the second read would yield null and throw a NullReferenceException, again costing a second of reading.

On the sending side, OutputStreamLoop swallows write errors and also quietly writes nothing when the connection is down. Its comment states the result: the query ends only through the one-second timeout. GetValue cannot do better, because the method returns a plain Task and gives no hint of the outcome. I let it return a bool, and GetValue starts the timeout and awaits the receipt only when the bytes went out. While disconnected, a plow query now gives null at once instead of null after about a second.

This has a useful side effect on correctness. While an unsent query sits waiting, any status line that happens to arrive is taken as its reply, because the loop hands over the first line it sees. Returning straight away closes that window for queries that never left. For queries that were written nothing changes: the same timeout runs and the same first line wins.

I could throw from OutputStreamLoop instead, but then commands and queries that are quiet today would begin to raise exceptions at callers who have no reason to expect them. A null result is already what GetValue gives on failure. For commands the result is simply unused, so a lost command remains as silent as it is now; reporting it would need a wider agreement with the callers. The service that constructs the handler passes connectionManager, eventHub and threadHelper, and nothing here needs a further argument.

The position of isWritten deserves care. I set it right after WriteAsync completes, inside the using block, so that an error while closing the output stream does not count as an unsent query. In that case the device may well have received the line and may reply, so waiting for the reply or the timeout is still the right behaviour. If WriteAsync itself throws after passing on part of the line, the result is false and the query gives null, which fits an incomplete request.

The last place is shutdown. According to its comment, cancelling the read on Dispose also lands in the general catch, which sleeps for a second before the loop condition notices. I test readCancellation there first and break, so the using block can release the input stream immediately. Catching OperationCanceledException alone would be narrower than needed, because some streams may report an interrupted read with a different exception; the state of the token is the reliable sign. A real read error still waits 1000 milliseconds and tries again.

Tests should pin down each kind of isolation with a fake connection and hub. A chunk with "STS,VIN,123" ahead of a plow line must publish the plow message and answer a pending query with Unknown, while "STS,VIN," plus exactly 17 characters must still yield MessageType.Vin with those characters in Response, and one character fewer must not. A hub that throws on the first message must still receive the second. GetValue on a connection that is down, or whose output stream throws on writing, should give null well before a second passes, and a cancelled read should dispose the stream without the delay.

@@ -40,6 +40,11 @@
         const string WinchStop = "WINCH_STOP";
         const string Vin = "VIN";
         /// <summary>
+        /// A VIN line is "STS,VIN," (8 characters) followed by the 17 characters of the number.
+        /// </summary>
+        const int VinStart = 8;
+        const int VinLength = 17;
+        /// <summary>
         /// Ends every outgoing line and separates incoming lines.
         /// </summary>
         const string End = "\r\n";
@@ -163,13 +168,17 @@
                     // receipt to complete.
                     readReceipt = new TaskCompletionSource<TextProtocolMessage>();
                     var bytes = Encoding.UTF8.GetBytes(toSend);
-                    await OutputStreamLoop(bytes);
-                    // Schedules a background completion with null one second on, so the await below
-                    // can end even when no reply line arrives.
-                    FailAfterTimeout();
-                    // Yields the message from the first reply line, which may be Unknown, or null
-                    // if the timeout fires first.
-                    response = await readReceipt.Task.ConfigureAwait(false);
+                    // A query that was not written can get no reply, so in that case response stays
+                    // null and the caller does not have to sit through the timeout.
+                    if (await OutputStreamLoop(bytes))
+                    {
+                        // Schedules a background completion with null one second on, so the await
+                        // below can end even when no reply line arrives.
+                        FailAfterTimeout();
+                        // Yields the message from the first reply line, which may be Unknown, or
+                        // null if the timeout fires first.
+                        response = await readReceipt.Task.ConfigureAwait(false);
+                    }
                 }
             }
             finally
@@ -241,28 +250,37 @@
             }).Forget();
         }
 
-        async Task OutputStreamLoop(byte[] bytesToSend)
-        {
+        /// <summary>
+        /// Returns true once the bytes are written. Returns false, without throwing, when there was
+        /// no connection, nothing to write or the write failed.
+        /// </summary>
+        async Task<bool> OutputStreamLoop(byte[] bytesToSend)
+        {
+            var isWritten = false;
             try
             {
-                // Nothing is written when disconnected or when there are no bytes. Write errors
-                // are swallowed, so a query whose write fails ends only through the one-second
-                // timeout, with null.
+                // Nothing is written when disconnected or when there are no bytes.
                 if (connectionManager.IsConnected() && bytesToSend != null && bytesToSend.Length > 0)
                 {
                     using (var output = connectionManager.GetOutputStream())
                     {
                         await output.WriteAsync(bytesToSend, 0, bytesToSend.Length).ConfigureAwait(false);
+                        // Set before the stream is closed: after an error while closing, the line
+                        // may still have reached the device and a reply may follow.
+                        isWritten = true;
                     }
                 }
             }
             catch (Exception)
             {
+                // Callers learn about the failure from the return value.
             }
             finally
             {
                 await Task.Delay(0);
             }
+
+            return isWritten;
         }
 
         /// <summary>
@@ -302,33 +320,21 @@
                                 // Empty entries are dropped, so a chunk with no complete line
                                 // yields an empty list and publishes nothing.
                                 var responses = ParseRawResponse(response);
-                                foreach (var resp in responses)
-                                {
-                                    var message = BuildMessage(resp);
-                                    // Lines that parse as Unknown are not published, but they can
-                                    // still answer a pending query below.
-                                    if (message.MsgType != MessageType.Unknown)
-                                    {
-                                        eventHub.Publish<TextProtocolMessage>(message);
-                                    }
-                                }
-
-                                if (readReceipt != null && responses.Count > 0)
-                                {
-                                    // The pending query gets the first line of the chunk, even if
-                                    // it parsed as Unknown. A chunk with no complete line leaves
-                                    // the query pending.
-                                    var message = BuildMessage(responses.First());
-                                    // Has no effect if the timeout has already completed this
-                                    // receipt with null.
-                                    readReceipt.TrySetResult(message);
-                                }
+                                PublishMessages(responses);
+                                AnswerQuery(responses);
                             }
                         }
                         catch (Exception)
                         {
-                            // Dispose also reaches this path by cancelling the read; after the
-                            // delay the loop condition sees the cancellation and exits.
+                            // Dispose also reaches this path by cancelling the read; the stream is
+                            // then released at once instead of after the delay.
+                            if (readCancellation.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
+                            // Bad lines and failing subscribers are dealt with where they occur, so
+                            // the pause is kept for reads that fail.
                             await Task.Delay(1000);
                         }
                     }
@@ -338,6 +344,47 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the recognized lines of a chunk in order. An error while publishing one message
+        /// affects neither the following lines nor a pending query.
+        /// </summary>
+        void PublishMessages(List<string> responses)
+        {
+            foreach (var resp in responses)
+            {
+                var message = BuildMessage(resp);
+                // Lines that parse as Unknown are not published, but they can still answer a
+                // pending query in AnswerQuery.
+                if (message.MsgType != MessageType.Unknown)
+                {
+                    try
+                    {
+                        eventHub.Publish<TextProtocolMessage>(message);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing subscriber says nothing about the connection, so the read loop
+                        // carries on with the next line.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the pending query, if there is one, with the first line of the chunk, even if
+        /// it parsed as Unknown. A chunk with no complete line leaves the query pending.
+        /// </summary>
+        void AnswerQuery(List<string> responses)
+        {
+            // Read only once, because Reset can clear the field between a check and its use.
+            var receipt = readReceipt;
+            if (receipt != null && responses.Count > 0)
+            {
+                // Has no effect if the timeout has already completed this receipt with null.
+                receipt.TrySetResult(BuildMessage(responses.First()));
+            }
+        }
+
         List<string> ParseRawResponse(string rawResponse)
         {
             // Example: "A\r\nB\r\n" gives ["A", "B"].
@@ -346,7 +393,8 @@
 
         /// <summary>
         /// Matching uses substrings, checked in the order winch, plow, VIN. A line that matches
-        /// none of them, or a winch or plow line with an unlisted value, keeps MsgType Unknown.
+        /// none of them, a winch or plow line with an unlisted value, or a VIN line that is too
+        /// short keeps MsgType Unknown.
         /// Example: "STS,WINCH_STATE,WINCH_STOPPED" gives IsWinchInstalled true.
         /// </summary>
         TextProtocolMessage BuildMessage(string response)
@@ -384,12 +432,14 @@
             }
             else if (response != null && response.Contains($"{Status},{Vin}"))
             {
-                // Assumes the line starts with "STS,VIN," (8 characters) followed by 17 more. A
-                // shorter line throws inside the read loop's try block, which drops the rest of
-                // that chunk.
-                var vin = response.Substring(8, 17);
-                message.Response = vin;
-                message.MsgType = MessageType.Vin;
+                // Assumes the line starts with "STS,VIN,". A line too short to hold the whole
+                // number, such as "STS,VIN,123", stays Unknown.
+                if (response.Length >= VinStart + VinLength)
+                {
+                    var vin = response.Substring(VinStart, VinLength);
+                    message.Response = vin;
+                    message.MsgType = MessageType.Vin;
+                }
             }
 
             return message;
